The menu tests pin one back-key rule for the main menu only: a back key still held from the scene that loaded it must not quit the game. LevelSelection, the tutorial and the scene-button screen also act on back, but nothing checks that a held-over key leaves them alone. If one of them reacted to the key being held rather than newly pressed, a player still pressing back would bounce straight to Menu, and every test would still pass. Each back-aware screen should be pinned the same way, and a fresh press afterwards must still work.

The main menu test opens with a short sequence. It adds KeyCode.Escape to Input.keys, runs one frame, adds the MainMenu, runs another frame with the key still held, and asserts that Application.quitRequested is false. The comment explains why this holds: Escape is already in keysLastFrame from the earlier frame, so GetKeyDown is false when the menu first updates. After that the test clears the keys, runs a frame and moves on to Levels and PressBack. That sequence is the only place in the suite where a held key is told apart from a new press.

The other back-aware scripts are covered only through PressBack. LevelManager, Tutorial and ReturnMain each have a test that ends with PressBack and asserts that loadedLevelName is "Menu". PressBack probably presses Escape and runs a frame. Both a GetKeyDown handler and a GetKey handler load Menu in that case. So the suite cannot see the one difference that matters to a player. Say LevelManager checked Input.GetKey(KeyCode.Escape). Today every test in the file would still pass. In the game, a player who came back to LevelSelection with back still down would be thrown on to Menu on the first frame.

That gap is the bug I want to close. The held-key rule is already stated and pinned for MainMenu. It should be pinned for every screen that listens to back, with the same stub mechanics, so a slip in any of them fails a test.

The simplest form reuses the setup the main menu test already has. I'll pull the first two lines of that test, adding Escape and running one frame, into a small static helper next to LevelButtons. LevelButtons is static and calls Add, so a static helper calling Input.keys.Add and Engine.Frame fits the existing style. The main menu test then calls the helper. Its comment still describes it correctly, because the helper does exactly what the two lines did. I considered copying the two lines into each new test. The helper states the intent by name instead: the key is down before the script under test exists.

While I'm in the main menu test, I'll also assert that quitRequested is still false after the key is cleared and a frame has run. Letting go of back is not a press. Today that frame runs with nothing checked after it, so a handler that acted on GetKeyUp would slip through. This only tightens the existing case. Nothing that test checks today is removed.

Each new test follows the same shape: hold back, record Application.loadedLevelName, add the script with whatever it needs, run a frame, and assert the name has not changed. Then clear the keys, run a frame, call PressBack and assert "Menu". I record the name after the holding frame, not as a literal. I don't know what the stub reports before anything is loaded; it is probably null or empty after the base class resets. Comparing against the recorded value works either way.

The final PressBack in each new test matters as much as the held-key check. A script that ignored back altogether would pass the first half trivially. Ending with a real press after release proves the screen still answers back, so the new test pins "held is ignored, pressed is honoured", not just "nothing happens".

For LevelSelection, the manager's Start probably reads the Level2 to Level9 fields, so the buttons have to be wired before the first frame. I'll pass the freshly added LevelManager through LevelButtons, as WithNoSavedLevelEveryButtonStaysLocked does. With no saved level every button stays locked, but this test doesn't care about locking. For the tutorial, PlayButton has to be set before its first frame, as in the existing tutorial test. I'll run frames of 0.1 s, well short of the 3 s at which the play button appears, so the reveal plays no part here. ReturnMain needs nothing beyond being added.

The level-end Manager stays out of this. Its test calls PlayAgain, NextLevel and ReturnMainMenu but never PressBack, so the file gives no sign that it listens to back. Asserting a back-key rule for it would invent behaviour rather than pin it.

An example with the tutorial. The helper runs one frame with Escape down, and the recorded scene is whatever the stub holds then, call it S. The Tutorial is added, PlayButton is set and a 0.1 s frame runs. If the tutorial uses GetKeyDown, the key was already in keysLastFrame, nothing loads, and loadedLevelName is still S. The keys are cleared and a frame runs. PressBack then presses Escape anew and the name becomes "Menu". If the tutorial used GetKey instead, that first frame would load "Menu", and the assertion comparing S with "Menu" fails right there. That is the failure the current tests cannot produce.

A second example with the main menu after release. Today, a handler that quit on key release would run its quit during the frame right after Input.keys.Clear(). The test would then still pass, because the next thing it checks is Levels and then a PressBack that expects quitRequested to be true anyway. With the added assertion after the release frame, quitRequested would already be true at that point and the test fails. A GetKeyDown handler leaves it false, exactly as before.

Last, the header comment lists what the file covers. I'll extend it to say that every screen with a back key is checked against a key held from the previous scene, so the summary matches the suite. Nothing else in the file changes: the existing assertions, the LevelButtons reflection wiring, and the tests for saved levels, the tutorial reveal and the level-end manager all stay as they are.

@@ -2,7 +2,8 @@
  * Tests the menu scripts under the stub Engine, reading Application.loadedLevelName and
  * quitRequested for the scene changes they ask for. It covers the main menu and its back key,
  * LevelManager unlocking buttons from the saved LastSubmittedLevel, the tutorial's delayed play
- * button, the level-end Manager and ReturnMain.
+ * button, the level-end Manager and ReturnMain. Every screen that listens to back is also checked
+ * against a back key still held from the scene that loaded it, which must not send it anywhere.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,21 +16,30 @@
 	public void MainMenuOpensLevelSelectionAndBackQuits()
 	{
 		// Back, still held from the scene that loaded the menu, does not quit it.
-		Input.keys.Add(KeyCode.Escape);
-		Engine.Frame(0.1f);
+		HoldBackFromPreviousScene();
 		MainMenu menu = Add<MainMenu>("MainMenu");
 		// Escape was already in keysLastFrame after the previous frame, so GetKeyDown is false
 		// here and the menu does not quit.
 		Engine.Frame(0.1f);
 		Assert.False(Application.quitRequested);
+		// Letting go of back is no press either.
 		Input.keys.Clear();
 		Engine.Frame(0.1f);
+		Assert.False(Application.quitRequested);
 
 		menu.Levels();
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 
 		PressBack();
 		Assert.True(Application.quitRequested);
+	}
+
+	// Holds back through one frame before the next script is added, as a player still pressing it
+	// in the scene that loaded this one would. The key stays down until the test clears it.
+	static void HoldBackFromPreviousScene()
+	{
+		Input.keys.Add(KeyCode.Escape);
+		Engine.Frame(0.1f);
 	}
 
 	// The buttons Level2 to Level9, locked as the scene holds them.
@@ -73,6 +83,24 @@
 	}
 
 	[Fact]
+	public void BackHeldFromThePreviousSceneDoesNotLeaveLevelSelection()
+	{
+		HoldBackFromPreviousScene();
+		string scene = Application.loadedLevelName;
+		LevelButtons(Add<LevelManager>("LevelManager"));
+		// Escape is already down when the manager first updates, so it sees no new press.
+		Engine.Frame(0.1f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Input.keys.Clear();
+		Engine.Frame(0.1f);
+		Assert.Equal(scene, Application.loadedLevelName);
+
+		// A fresh press after letting go still goes back.
+		PressBack();
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TutorialShowsPlayAfterThreeSecondsAndStartsLevel1()
 	{
 		Tutorial tutorial = Add<Tutorial>("Tutorial");
@@ -89,6 +117,25 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialIsActive"));
 		Assert.Equal("Level1", Application.loadedLevelName);
 
+		PressBack();
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BackHeldFromThePreviousSceneDoesNotLeaveTheTutorial()
+	{
+		HoldBackFromPreviousScene();
+		string scene = Application.loadedLevelName;
+		Tutorial tutorial = Add<Tutorial>("Tutorial");
+		tutorial.PlayButton = new GameObject("PlayButton");
+		// Escape is already down when the tutorial first updates, so it sees no new press.
+		Engine.Frame(0.1f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Input.keys.Clear();
+		Engine.Frame(0.1f);
+		Assert.Equal(scene, Application.loadedLevelName);
+
+		// A fresh press after letting go still goes back.
 		PressBack();
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -121,4 +168,22 @@
 		PressBack();
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void BackHeldFromThePreviousSceneDoesNotTriggerTheSceneButton()
+	{
+		HoldBackFromPreviousScene();
+		string scene = Application.loadedLevelName;
+		Add<ReturnMain>("ReturnMain");
+		// Escape is already down when the button first updates, so it sees no new press.
+		Engine.Frame(0.1f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Input.keys.Clear();
+		Engine.Frame(0.1f);
+		Assert.Equal(scene, Application.loadedLevelName);
+
+		// A fresh press after letting go still goes back.
+		PressBack();
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
 }
